A promotion's rule condition can only list comparisons that must all hold, so a plan like "3 units or 100 in total" has to be set up as two plans. Let rule text separate alternatives with "|", where the plan applies once every comparison in any one alternative holds. An alternative containing no comparison should be ignored. Conditions without "|" must give the same result as today.

NeedPromote hands the whole of aRuleCondition to GetComputeModelList and walks the resulting models in one loop. The first comparison that fails returns false, so the only relation a plan can express is "and". A shop that wants a promotion to start at a quantity or at an amount, whichever comes first, cannot write that in one plan. Typing "|" today does not help, because nothing in this method gives the character a meaning. The text after it is probably swallowed into the right-hand value of the comparison before it, which would make the outcome misleading rather than merely unsupported.

I split on "|" inside NeedPromote and move the existing loop into a private method that judges one alternative. The tempting place is GetComputeModelList, but it yields a flat sequence of models, and once alternatives are flattened the loop can no longer tell which comparisons belong together. Keeping the split in NeedPromote also leaves its signature alone. The OSTJ action passes it the text from GetRuleValue along with DicParm, and that call keeps compiling and gains the syntax for free. "And" binds tighter than "or", which is how most people read such a condition.

Take SUM(ALL.QTY)>=3&SUM(ALL.AMT)>=100 with 4 units worth 80. The quantity passes, the amount fails, and the result is false both now and afterwards, since there is just one alternative. Written as SUM(ALL.QTY)>=3|SUM(ALL.AMT)>=100, the same sale gives true, because the first alternative holds by itself. With 2 units worth 80 neither alternative holds and the new result is false. The present lines probably answer true there, if the unreadable right-hand value counts as 0, though that parsing still has to be checked.

The edge that needs care is an alternative with nothing to compare, such as a trailing "|" or a stray word. The loop skips any model whose mParm1 is null, so an alternative made only of those would fall through to true and switch the promotion on for everyone. I therefore pass over an alternative unless at least one of its models has mParm1. If no alternative anywhere has a comparison, the answer remains true, which preserves the rule that an empty condition always takes part. A null condition is treated as empty before the split. Inside an alternative that does have a comparison, models without one are still skipped as they are now.

Tests should pin down the two sales above, a mixed condition such as A&B|C where only C holds, a trailing "|" after a failing comparison giving false, and null, empty and lone "|" conditions giving true. A few existing conditions without "|" should be asserted both ways as well. One thing to check separately: the MMXJ action also takes the condition text from GetRuleValue, and if it interprets that text itself instead of going through NeedPromote, alternatives will not work for those plans.

@@ -499,8 +499,33 @@
         /// <returns></returns>
         public static bool NeedPromote(MarketingStatInfo aAllStatInfo, List<MarketingStatInfo> aListClsStatInfo, List<MarketingStatInfo> aListBrandStatInfo, MarketingStatInfo aItemStatInfo, SaleFlowInfo aSaleFlow, string aRuleCondition, Dictionary<string, string> aDicPram)
         {
-            // 条件之间为"并且", 无条件时参加
-            foreach (ComputeModel tModel in GetComputeModelList(aRuleCondition))
+            // "|"分隔的各组之间为"或者", 组内条件之间为"并且", 无条件时参加
+            bool tHasCondition = false;
+            foreach (string tGroup in (aRuleCondition ?? "").Split('|'))
+            {
+                List<ComputeModel> tListModel = GetComputeModelList(tGroup);
+                // A group without any comparison is ignored, so a trailing | does not make the
+                // whole condition true.
+                if (!tListModel.Exists(m => m.mParm1 != null))
+                {
+                    continue;
+                }
+                tHasCondition = true;
+                if (IsGroupMatch(tListModel, aAllStatInfo, aListClsStatInfo, aListBrandStatInfo, aItemStatInfo, aSaleFlow, aDicPram))
+                {
+                    return true;
+                }
+            }
+            // With no comparison in any group the condition counts as empty and returns true.
+            return !tHasCondition;
+        }
+
+        /// <summary>
+        /// 一组条件是否全部满足
+        /// </summary>
+        private static bool IsGroupMatch(List<ComputeModel> aListModel, MarketingStatInfo aAllStatInfo, List<MarketingStatInfo> aListClsStatInfo, List<MarketingStatInfo> aListBrandStatInfo, MarketingStatInfo aItemStatInfo, SaleFlowInfo aSaleFlow, Dictionary<string, string> aDicPram)
+        {
+            foreach (ComputeModel tModel in aListModel)
             {
                 // Models whose text had no comparison symbol are skipped.
                 if (tModel.mParm1 == null)
@@ -520,9 +545,9 @@
                     // Default covers =.
                     default: tIsOk = tValue1 == tValue2; break;
                 }
-                // All conditions must hold, and the first failure stops. Example:
-                // SUM(ALL.QTY)>=3&SUM(ALL.AMT)>=100 with 4 units worth 80 returns false. An empty
-                // condition returns true.
+                // All conditions of the group must hold, and the first failure stops. Example:
+                // SUM(ALL.QTY)>=3&SUM(ALL.AMT)>=100 with 4 units worth 80 returns false. With |
+                // in place of & these are two groups, and the first one returns true.
                 if (!tIsOk)
                 {
                     return false;
